The scene loading tests check the merged mesh only lightly. Two of its eight vertices are compared, only a two-mesh scene is tried, and no mesh mixes plain triangles with more than one smoothing group. XmlSpline is run only on the first spline, so the one-knot spline in the scene is loaded but its output is never looked at. A bad vertex offset for a third mesh, a wrong group order, or knots leaking from one spline slice into the next would all go unnoticed. The tests should pin down the whole vertex buffer, these mesh cases and both spline slices.

The mesh test builds a scene of two squares from MeshObj and compares only `vertices[2]` and `vertices[4]`, after checking that there are 8 vertices. Those two spot checks show that positions, normals and uvs come through, and that the second mesh's z is 1. But a swapped pair of vertices, or a uv taken from the wrong axis in some other slot, would still pass. The vertex layout is fully fixed by MeshObj: (0,0), (1,0), (1,1), (0,1) at height z, each with normal +z and uv equal to its x and y. So the whole buffer can be written out as expected data instead of two hand-built tuples.

To make that readable I want a small helper that builds the expected tuple for one corner, and a second helper that returns the four corners of a square at a given height in MeshObj's order. With them, the expected buffer for the scene is the square at height 0 followed by the square at height 1. It replaces the two spot checks and still covers both of them. `vertices[2]` is Vertex(1, 1, 0), which is the same tuple as before, and `vertices[4]` is Vertex(0, 0, 1). The count check stays.

Index offsets are only tested for two meshes. The comment says the second mesh starts at slot 4, and its indices 0, 1, 2 become 4, 5, 6. A third mesh is where an offset that is computed from the previous mesh alone, instead of accumulated, would show up. I load three squares, each with one plain triangle, and give each a different triangle so that the offsets cannot line up by luck. The triangles are {0,1,2}, {0,2,3} and {1,2,3}, and with offsets 0, 4 and 8 the expected indices are 0, 1, 2, 4, 6, 7, 9, 10, 11. The vertex buffer is then the three squares at heights 0, 1 and 2.

The plain-plus-smoothing case is tested only with a single group, where the plain triangle becomes face 0 and the group follows. With two groups, the group order also matters. For MeshObj(0, {1,2,3}, {0,1,2}, {0,2,3}) I expect 1, 2, 3 first, then 0, 1, 2, then 0, 2, 3. I do not add expectations for the attribute ranges in these new cases. The existing range values carry a vertex-start column whose rule I would have to guess from two data points. Inventing expected ranges there would pin down a guess rather than behaviour. The index and vertex checks are what these cases are about.

On the spline side, XmlSplineGivesTheKnotsOfOneSlice creates the XmlSpline host, sets "XmlGeometryFile" from slice 0 of the loaded scene, and evaluates it, all inline. I move those steps into a helper that takes a slice number, so a second test can use the same steps. The helper picks the n-th non-null entry of the "XmlSplineData" pin rather than indexing the pin directly. The pin probably can hold null slices next to the spline ones, which is likely why the slice count elsewhere filters on `s != null`. I do not want the second test to depend on where such nulls sit. For n = 0 nothing changes, because slice 0 already is the first spline, so the existing assertions on points, types and lengths still read the same data.

The new slice test runs the helper for the second spline, the one with a single knot of type 1 at x 0. The expectation is one point, (0, 0, 0), and one point type, 1. This is the check that catches leakage. If knots from the first spline spilled into the second slice, there would be more than one point. If types were read per scene instead of per spline, the type would not be 1.

I leave PointLengths out for the one-knot slice. The comment on the three-knot case defines each length as the distance from the first knot to each following knot, with the last slice repeating the total. For a single knot there are no following knots, so that rule does not say whether the pin holds one zero or nothing. Asserting either would fix behaviour nobody has decided on.

I considered turning the spline tests into a theory over the slice index. The expected values are Vector3 arrays, though, which cannot go into inline data, and member data would add more ceremony than the two small facts it replaces. Two plain facts with the shared helper read better and match the rest of the class.

Assert.Equal on the vertex buffer uses the sequence overload. The helpers return arrays of the same tuple type that `Meshes.Vertices` yields, since the existing test compares its elements against exactly such tuples. Concat from System.Linq, which the file already imports, joins the squares without a new using.

The header comment says the file checks what XmlSpline gives for one of the slices. After this it checks both, so that sentence needs to say each of them. The comment above the vertex checks also needs to mention that the whole buffer is now compared.

Nothing outside this file changes. No existing assertion is loosened: the count, the index list, the ranges and the three spline pins for slice 0 stay as they are. The two spot vertex checks are folded into a full comparison that includes them.

@@ -1,6 +1,6 @@
 /*
  * Builds XML scene text from small helpers, loads it into XmlGeomFile and checks the merged mesh
- * and its ranges, the spline slices, and what XmlSpline gives for one of them.
+ * and its ranges, the spline slices, and what XmlSpline gives for each of them.
  */
 using System.Linq;
 using SlimDX;
@@ -32,6 +32,18 @@
 				+ "<smgs>" + string.Concat(groups.Select(g => "<smg>" + Inds("", g) + "</smg>")) + "</smgs><chs/></obj>";
 		}
 
+		/// <summary>The vertex MeshObj writes at (x, y) for height z: normal +z and uv equal to x and y.</summary>
+		static (Vector3, Vector3, Vector2) Vertex(int x, int y, int z)
+		{
+			return (new Vector3(x, y, z), new Vector3(0, 0, 1), new Vector2(x, y));
+		}
+
+		/// <summary>All four vertices of a MeshObj square at height z, in the order it writes them.</summary>
+		static (Vector3, Vector3, Vector2)[] Square(int z)
+		{
+			return new[] { Vertex(0, 0, z), Vertex(1, 0, z), Vertex(1, 1, z), Vertex(0, 1, z) };
+		}
+
 		static string Knot(int type, int x)
 		{
 			string p = " x=\"" + x + "\" y=\"0\" z=\"0\"/>";
@@ -53,6 +65,15 @@
 				+ "<spline><knots>" + Knot(1, 0) + "</knots></spline></splines><chs/></obj>");
 		}
 
+		/// <summary>Runs XmlSpline on the n-th non-null spline slice of the scene.</summary>
+		static PluginHost Spline(int n)
+		{
+			PluginHost spline = new PluginHost(typeof(XmlSpline));
+			spline.Set("XmlGeometryFile", LoadScene().GetPin<XmlSplineData>("XmlSplineData").Where(s => s != null).ElementAt(n));
+			spline.Evaluate();
+			return spline;
+		}
+
 		[Fact]
 		public void LoadsMeshesIntoOneMeshAndSplinesIntoSlices()
 		{
@@ -61,10 +82,9 @@
 
 			var vertices = Meshes.Vertices(mesh);
 			// Two meshes of four vertices each, so the second mesh starts at slot 4 and its
-			// indices 0, 1, 2 become 4, 5, 6.
+			// indices 0, 1, 2 become 4, 5, 6. Every vertex is compared, not just a sample.
 			Assert.Equal(8, vertices.Length);
-			Assert.Equal((new Vector3(1, 1, 0), new Vector3(0, 0, 1), new Vector2(1, 1)), vertices[2]);
-			Assert.Equal((new Vector3(0, 0, 1), new Vector3(0, 0, 1), new Vector2(0, 0)), vertices[4]);
+			Assert.Equal(Square(0).Concat(Square(1)), vertices);
 			Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6 }, Meshes.Indices(mesh));
 			Assert.Equal(new[] { new[] { 0, 1, 0, 3 }, new[] { 1, 1, 3, 3 }, new[] { 2, 1, 4, 3 } }, Meshes.Ranges(mesh));
 			// One non-null slice for each of the two splines.
@@ -82,11 +102,30 @@
 		}
 
 		[Fact]
+		public void EachFurtherMeshIsOffsetByTheVerticesBeforeIt()
+		{
+			// Three squares of four vertices, each with one plain triangle: the second mesh starts
+			// at slot 4 and the third at slot 8.
+			Mesh mesh = Meshes.Get(Load(MeshObj(0, new[] { 0, 1, 2 }), MeshObj(1, new[] { 0, 2, 3 }), MeshObj(2, new[] { 1, 2, 3 })));
+
+			Assert.Equal(Square(0).Concat(Square(1)).Concat(Square(2)), Meshes.Vertices(mesh));
+			Assert.Equal(new[] { 0, 1, 2, 4, 6, 7, 9, 10, 11 }, Meshes.Indices(mesh));
+		}
+
+		[Fact]
+		public void SmoothingGroupsFollowThePlainTrianglesInTheirOrder()
+		{
+			// The plain triangle comes first, then the groups in the order they are written.
+			Mesh mesh = Meshes.Get(Load(MeshObj(0, new[] { 1, 2, 3 }, new[] { 0, 1, 2 }, new[] { 0, 2, 3 })));
+
+			Assert.Equal(Square(0), Meshes.Vertices(mesh));
+			Assert.Equal(new[] { 1, 2, 3, 0, 1, 2, 0, 2, 3 }, Meshes.Indices(mesh));
+		}
+
+		[Fact]
 		public void XmlSplineGivesTheKnotsOfOneSlice()
 		{
-			PluginHost spline = new PluginHost(typeof(XmlSpline));
-			spline.Set("XmlGeometryFile", LoadScene().GetPin<XmlSplineData>("XmlSplineData")[0]);
-			spline.Evaluate();
+			PluginHost spline = Spline(0);
 
 			Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(7, 0, 0) }, spline.GetPin<Vector3>("Points"));
 			Assert.Equal(new[] { 0, 1, 2 }, spline.GetPin<int>("PointTypes"));
@@ -94,5 +133,15 @@
 			// the first knot to each following knot, with the last slice repeating the total.
 			Assert.Equal(new[] { 3f, 7f, 7f }, spline.GetPin<float>("PointLengths"));
 		}
+
+		[Fact]
+		public void XmlSplineGivesTheKnotsOfTheSecondSlice()
+		{
+			// The one-knot spline keeps its own knot and type, with nothing from the first spline.
+			PluginHost spline = Spline(1);
+
+			Assert.Equal(new[] { new Vector3(0, 0, 0) }, spline.GetPin<Vector3>("Points"));
+			Assert.Equal(new[] { 1 }, spline.GetPin<int>("PointTypes"));
+		}
 	}
 }
